The addressbook tests depend on an HTTP stub that a static field starts, but nothing in the class ever reads that field. The class has no static constructor, so the runtime may delay the field's initializer until the field is read, or never run it at all. The stub might then never start, and both tests would fail with connection errors that have nothing to do with the client under test. The stub should be running and listening before any request goes out. A missing stub should fail with a clear message, and the tests should confirm the stub is still listening after each exchange.

The addressbook test class declares `private static readonly System.Net.HttpListener Stub = AddressbookService.Program.Start("http://127.0.0.1:18409/");` and relies on that initializer to bring the stub up. Its doc comment says the stub "is started when the class is first used, before any test sends a request". Neither test touches `Stub`. Both build a `VeldavanAddressbookService` and call `Addressbook` on it, and that client finds the stub through the address in configuration, not through the field.

The cause is the C# rule for types without an explicit static constructor. Such a class is marked beforefieldinit, and that lets the runtime run static field initializers at any point before the first read of a static field. The runtime is not required to run them when an instance is created. Current runtimes run them lazily, at the first static field access. xUnit creating a test instance does not count as that access. So the promise in the comment is not guaranteed, and in practice the `Program.Start` call may never happen. When that happens, the first test does not get its "3 contacts accepted..." text. The second test expects `Assert.Throws<Exception>` with "Username/Password is invalid", but it gets a connection failure of some more specific type. `Assert.Throws<Exception>` wants the exact type, so it fails with a confusing message that points at the wrong problem.

The smallest fix that matches the class's own design is an empty static constructor. With one present, the type is no longer beforefieldinit. The static field initializers must then run immediately before the first instance is created or the first static member is used. xUnit constructs a fresh instance for every test, so the stub is guaranteed to be started before the first test body runs. After that it keeps listening, which is what the comment already says about the rest of the run. I want a comment on the constructor that explains why an empty body matters, because otherwise it looks like dead code that someone will tidy away.

I also want a clear failure if the stub is not up. I add an instance constructor that asserts `Stub.IsListening` with the message "The addressbook stub is not listening." and checks that the stub's `Prefixes` contains the address the class passed in. I lift the address into a `StubAddress` constant so the literal appears once and both the start call and the check use it. This is the same string that was already there, not a new endpoint. I expect `Program.Start` registers the prefix exactly as passed, as `HttpListener.Prefixes.Add` keeps the string it is given. That still has to be checked against the stub project, because a rewritten prefix would make this assertion fail.

Reading `Stub` in the instance constructor would by itself also force the initializer to run. I still keep the static constructor. With it, the timing is a property of the type rather than a side effect of an assertion that someone might later move or delete. The static constructor makes the start reliable, and the instance constructor makes a failure readable.

I considered the xUnit way of doing this, an `IClassFixture` that starts the stub in its constructor and stops it in `Dispose`. That would change the lifetime: the stub would stop when this class finishes, and the doc comment says it stays up for the rest of the run. Other classes may rely on the stub being at that address, probably including other target tests, so I keep the static, run-long lifetime and only make its start dependable.

Two sharper checks follow from the same concern. After the multi-contact request returns, the first test asserts that the stub is still listening. The reply text could in principle be right while the stub had stopped or been disposed on the way back. The comment on the field promises that it keeps listening, and the next test relies on that. The refused-login test gets the same check after its exception assertion, because a refusal should be an ordinary answer from the stub, not something that shuts it down. Its opening comment now says the exception must come from the stub's answer and not from a failed connection, which is exactly the confusion the lazy start could cause.

Take an example. A run executes `A_request_goes_out_as_a_soap_envelope_and_the_reply_is_read_back` first. Under the present lines, xUnit builds an `AddressbookServiceTests` instance. The runtime sees no static field read and may skip `Program.Start`. The client posts to port 18409, nothing answers, and the test fails on a connection exception before reaching `Assert.Equal`. Under the new lines, building the instance first runs the static constructor's type initialization, so `Program.Start(StubAddress)` runs. The instance constructor then sees `IsListening` true and the prefix present, and the request returns "3 contacts accepted, the first named Zoë, with 1 group links, overwrite all.". If `Start` itself throws, construction fails with a `TypeInitializationException` that wraps the stub's start failure, instead of a vague timeout inside the client.

Edge cases are few. A static constructor with an empty body has no other effect on the class. The stub is not disposed anywhere, which matches the comment's "rest of the run". Tests within one xUnit class run one after another, so the extra `IsListening` reads do not race with the requests. No existing assertion is loosened or removed. The expected reply text, the exact exception type and the message stay as they were.

The file header describes the second class as starting the stub "once for the class". I bring it in line with the new behaviour: the stub is started before the first test instance is built and is confirmed to be listening. The field's doc comment now points to the static constructor as what fixes the timing.

@@ -1,9 +1,10 @@
 /*
  * Covers two outbound targets. The first test checks how ResultsViewModel turns a reply's status,
  * message and counts into display values, including a pending reply and one with a blank message.
- * The second class starts an HTTP stub once for the class and sends addressbook requests through
- * the SOAP client. It checks that a request with several contacts is described correctly in the
- * reply, and that a refused login surfaces as an exception with a fixed message.
+ * The second class starts an HTTP stub before its first test instance is built, confirms it is
+ * listening, and sends addressbook requests through the SOAP client. It checks that a request
+ * with several contacts is described correctly in the reply, and that a refused login surfaces
+ * as an exception with a fixed message.
  */
 using DataWizardNG.Plugins.Target.ConnectNG;
 using Xunit;
@@ -48,10 +49,36 @@
     public class AddressbookServiceTests
     {
         /// <summary>
-        /// The stub is started when the class is first used, before any test sends a request, and
-        /// it keeps listening at that address for the rest of the run.
+        /// The address the test App.config points the client at.
         /// </summary>
-        private static readonly System.Net.HttpListener Stub = AddressbookService.Program.Start("http://127.0.0.1:18409/");
+        private const string StubAddress = "http://127.0.0.1:18409/";
+
+        /// <summary>
+        /// The stub is started by the type initializer, which the static constructor below forces
+        /// to run before the first test instance is built, and it keeps listening at that address
+        /// for the rest of the run.
+        /// </summary>
+        private static readonly System.Net.HttpListener Stub = AddressbookService.Program.Start(StubAddress);
+
+        /// <summary>
+        /// Without an explicit static constructor the class is marked beforefieldinit, and the
+        /// runtime may delay the field initializer until Stub itself is read. The tests only talk
+        /// to the stub through the client, so it could stay unstarted. This empty static
+        /// constructor ties the initializer to the first use of the class; do not remove it.
+        /// </summary>
+        static AddressbookServiceTests()
+        {
+        }
+
+        /// <summary>
+        /// Runs before each test and fails it with a clear message if the stub is not listening
+        /// at the address, rather than letting the client report a connection failure.
+        /// </summary>
+        public AddressbookServiceTests()
+        {
+            Assert.True(Stub.IsListening, "The addressbook stub is not listening.");
+            Assert.Contains(StubAddress, Stub.Prefixes);
+        }
 
         [Fact]
         public void A_request_goes_out_as_a_soap_envelope_and_the_reply_is_read_back()
@@ -76,15 +103,20 @@
             var response = new Plugins.Target.DordeDex.VeldavanAddressbookService("school", "secret").Addressbook(request);
 
             Assert.Equal("3 contacts accepted, the first named Zoë, with 1 group links, overwrite all.", response.Response);
+            // Answering must leave the stub up for the tests that follow.
+            Assert.True(Stub.IsListening, "The addressbook stub stopped after answering.");
         }
 
         [Fact]
         public void A_refused_login_reads_as_an_invalid_user_name_or_password()
         {
             // An empty password is refused by the stub, and the client reports the refusal as a
-            // plain Exception.
+            // plain Exception. The exception has to come from the stub's answer, not from a
+            // failed connection, which is why the constructor checks the stub is listening.
             var error = Assert.Throws<Exception>(() => new Plugins.Target.DordeDex.VeldavanAddressbookService("school", "").Addressbook(new AddressbookRequest()));
             Assert.Equal("Username/Password is invalid", error.Message);
+            // A refusal is an ordinary answer and must not take the stub down.
+            Assert.True(Stub.IsListening, "The addressbook stub stopped after refusing a login.");
         }
     }
 }
